The bosses have no visible body. The regular planes and the zeppelin each get a renderer-bearing body when registered, but the turret, the Horton, the kamikaze plane and the Arado are built with a collider and their behaviour only. In play they are invisible targets. The regular enemies are also all one scaled block, so a zeppelin reads as a squat box and a plane as a slab. Every enemy that is hit or seen should have a body whose outline suggests what it is: planes with wings, a long zeppelin, a flying wing and a jet.

Today `RegisterEnemies` makes every enemy through `Enemy`, which only builds the prefab, tags it, gives it a collider radius and stores it in the assets. `Fighter` then adds the one visible part. It hangs a `base` prefab under the enemy, scales it to `radius * 2, radius, radius * 2` and gives it a `Renderer`. The bosses never pass through `Fighter`. The `BossTurret`, `BossHorton`, `BossKamikaze` and `BossArado` prefabs come straight out of `Enemy` and get only their component and their numbers. So nothing on them renders. A player can be shot by the Arado's rockets and the turret's bullets without seeing what fires them, and can be rammed by a kamikaze plane that never appears.

The regular enemies are drawn, but the shape comes only from the radius. For the three planes (radius 1) that is a 2 by 1 by 2 block. For the zeppelin (radius 3) it is a 6 by 3 by 6 block, as wide as it is long. Because the shape follows the collider, two different aircraft of equal radius can never look different.

I want one way to build a body that both the regular enemies and the bosses use. I give a body as a list of sizes. Each size becomes one child `base` part with a `Renderer`, parented to the enemy and scaled to that size. Several parts crossing at the centre can draw a silhouette: a long thin fuselage crossed by a wide flat wing gives a plane. The body code only ever sets `transform.parent` and `transform.localScale` on its part, and I keep to exactly that. Every part therefore stays centred on the enemy, and the outline comes from parts of different proportions crossing, not from parts placed apart. Tails and engine pods offset from the middle are out of reach this way. Crosses are enough to tell a wing from a hull.

The helper is `Body(GameObject go, params Vector3[] parts)`. With `params`, a boss can list its parts inline. `Fighter` can hand over an array it was given, and a shape function's result can be passed straight in. `Fighter` takes a new last parameter, `Vector3[] body`, and calls `Body(go, body)` in place of its four hand-built lines. `Fighter` is private to these partial `Scenes` and is called only from `RegisterEnemies`, so widening its signature touches nothing outside. I also add two shape functions scaled by radius. `Plane(radius)` gives a fuselage of `radius * 0.8f` by `radius * 0.8f` by `radius * 2` and a wing of `radius * 2` by `radius * 0.3f` by `radius * 0.8f`. `Zeppelin(radius)` gives a hull of `radius` by `radius` by `radius * 2` with a horizontal fin and a vertical fin, each `radius * 1.6f` across. All three regular planes and the kamikaze boss share `Plane(1)`, so the kamikaze keeps the look of the planes it flies among.

One route would be to put the body into `Enemy` itself. I don't take it, because `Enemy` also builds `KamikazeAttack`. That is a controller with a radius of 0 and no appearance of its own; it only spawns the kamikaze planes. A body there would be a stray object. The shapes also differ per enemy, so `Enemy` would need the parts handed to it anyway. Keeping `Body` as a separate call leaves `Enemy` untouched, and each boss gets one explicit line next to its own settings.

For the bosses I choose sizes that are no longer than the collider is wide. The turret (radius 1) gets a 2 by 1 by 2 mount and a 0.4 by 0.4 by 2 barrel along its forward axis. The Horton (radius 4) becomes a flying wing: an 8 by 0.6 by 3 wing with a 2 by 1.6 by 4 hump where the crew sits. The Arado (radius 3) gets a 1.4 by 1.4 by 6 fuselage, a 6 by 0.4 by 1.6 wing and a 0.3 by 2.4 by 1.2 fin. The kamikaze plane, at radius 1, is `Plane(1)`. Its collider stays a trigger, since the parts add only renderers and no colliders.

Two examples show the difference. The zeppelin registered today has exactly one child, a 6 by 3 by 6 block. With the new lines it has three: a 3 by 3 by 6 hull, a 4.8 by 0.3 by 1.5 fin and a 0.3 by 4.8 by 1.5 fin. It is now twice as long as it is wide and high. The Arado today has no child and no `Renderer` anywhere. With the new lines it has three children, each with a `Renderer`, and its collider radius is still 3. `EnemyPlane2` goes from one 2 by 1 by 2 part to a 0.8 by 0.8 by 2 fuselage and a 2 by 0.3 by 0.8 wing.

The `BossHorton` prefab keeps a reference to the turret prefab. It probably clones it per mount, so each turret clone should carry its mount and barrel with it. That still has to be checked in play, along with whether the turrets sit visibly on the Horton's wing.

Nothing that callers receive changes apart from what is drawn. `ArmEnemies` still hands over the same `regularEnemies` and `bosses` arrays, in the same order, with the same prefabs. Every asset name, tag, radius, speed, health, damage, cooldown and reward stays as it is. The body parts are unnamed `base` prefabs parented under the enemies. `Fighter` already made such parts, so adding more of them should not disturb the asset registry.

A test should pin down the count of `Renderer` children under each registered prefab: two for each plane and the kamikaze plane, three for the zeppelin and the Arado, two for the turret and the Horton, and none for `KamikazeAttack`. It should also check that no part's scale exceeds twice the enemy's collider radius on any axis, and that the asset names and the two arrays handed to `EnemyStats` are unchanged.

The file's header comment lists what the prefabs come with: bullets and rewards. It now has to mention the bodies too, with the rule that parts are centred and no longer than the collider is wide. That way the next enemy added follows the same convention.

@@ -1,5 +1,6 @@
 // The enemies' prefabs, which the game scene's EnemyStats spawns: the regular planes, the zeppelin
-// and the three bosses, with their bullets and rewards.
+// and the three bosses, with their bodies, bullets and rewards. A body is made of parts of the base
+// shape, all centred on the enemy, none longer than its collider is wide.
 using UnityEngine;
 
 namespace Host
@@ -15,15 +16,17 @@
 			GameObject rocket = Shot("EnemyRocket", "EnemyBullet", 25, 0, 5);
 
 			regularEnemies = new GameObject[] {
-				Fighter<EnemyFighter1>("EnemyPlane1", 8, new Vector3(0, -0.3f, 1), 1, 1, bullet),
-				Fighter<EnemyFighter2>("EnemyPlane2", 12, Vector3.forward, 1, 1, bullet),
-				Fighter<EnemyFighter3>("EnemyPlane3", 8, new Vector3(0, 0.3f, 1), 1, 1, bullet),
-				Fighter<RegularEnemy>("EnemyZeppelin", 4, Vector3.forward, 3, 3, bullet)
+				Fighter<EnemyFighter1>("EnemyPlane1", 8, new Vector3(0, -0.3f, 1), 1, 1, bullet, Plane(1)),
+				Fighter<EnemyFighter2>("EnemyPlane2", 12, Vector3.forward, 1, 1, bullet, Plane(1)),
+				Fighter<EnemyFighter3>("EnemyPlane3", 8, new Vector3(0, 0.3f, 1), 1, 1, bullet, Plane(1)),
+				Fighter<RegularEnemy>("EnemyZeppelin", 4, Vector3.forward, 3, 3, bullet, Zeppelin(3))
 			};
 
 			// The bosses' own values are those of the last defined wave: a boss first drawn past the
 			// defined waves gets its increases on top of them.
 			BossTurret turret = Enemy("BossTurret", "Enemy", 1).AddComponent<BossTurret>();
+			// The mount and the barrel along its forward axis.
+			Body(turret.gameObject, new Vector3(2, 1, 2), new Vector3(0.4f, 0.4f, 2));
 			turret.bullet = bullet;
 			turret.health = 175;
 			turret.damage = 8;
@@ -31,6 +34,8 @@
 			turret.straightAttackInterval = turret.spreadAttackInterval = 2.5f;
 			turret.straightShotsPerAttack = turret.spreadShotsPerAttack = 4;
 			BossHorton horton = Enemy("BossHorton", "Untagged", 4).AddComponent<BossHorton>();
+			// A flying wing: the wide, thin wing and the crew's hump in its middle.
+			Body(horton.gameObject, new Vector3(8, 0.6f, 3), new Vector3(2, 1.6f, 4));
 			horton.turret = turret.gameObject;
 			horton.numberOfTurret = 4;
 			horton.attackType = 2;
@@ -38,6 +43,7 @@
 
 			BossKamikaze plane = Enemy("BossKamikaze", "Enemy", 1).AddComponent<BossKamikaze>();
 			plane.GetComponent<Collider>().isTrigger = true;
+			Body(plane.gameObject, Plane(1));
 			plane.health = 35;
 			plane.damage = 16;
 			plane.speed = 21;
@@ -47,6 +53,8 @@
 			kamikaze.overrideFormation = 1;
 
 			BossArado arado = Enemy("BossArado", "Enemy", 3).AddComponent<BossArado>();
+			// A jet: the long fuselage, the straight wing across it and the fin.
+			Body(arado.gameObject, new Vector3(1.4f, 1.4f, 6), new Vector3(6, 0.4f, 1.6f), new Vector3(0.3f, 2.4f, 1.2f));
 			arado.bullet = bullet;
 			arado.rocket = rocket;
 			arado.health = 800;
@@ -76,7 +84,7 @@
 		}
 
 		/// <summary>A regular enemy: its way, its bullet, its rewards and the body they drop from.</summary>
-		static GameObject Fighter<T>(string name, float speed, Vector3 way, float radius, int coins, GameObject bullet) where T : RegularEnemy, new()
+		static GameObject Fighter<T>(string name, float speed, Vector3 way, float radius, int coins, GameObject bullet, Vector3[] body) where T : RegularEnemy, new()
 		{
 			GameObject go = Enemy(name, "Enemy", radius);
 			T enemy = go.AddComponent<T>();
@@ -84,11 +92,32 @@
 			enemy.way = way;
 			enemy.bullet = bullet;
 			enemy.rewards = Rewards(coins);
-			GameObject body = Build.Prefab("base");
-			body.transform.parent = go.transform;
-			body.transform.localScale = new Vector3(radius * 2, radius, radius * 2);
-			body.AddComponent<Renderer>();
+			Body(go, body);
 			return go;
+		}
+
+		/// <summary>The parts of a plane's body, sized to its collider's radius: the fuselage and the wing across it.</summary>
+		static Vector3[] Plane(float radius)
+		{
+			return new Vector3[] { new Vector3(radius * 0.8f, radius * 0.8f, radius * 2), new Vector3(radius * 2, radius * 0.3f, radius * 0.8f) };
+		}
+
+		/// <summary>The parts of a zeppelin's body, sized to its collider's radius: the long hull and its two fins across it.</summary>
+		static Vector3[] Zeppelin(float radius)
+		{
+			return new Vector3[] { new Vector3(radius, radius, radius * 2), new Vector3(radius * 1.6f, radius * 0.1f, radius * 0.5f), new Vector3(radius * 0.1f, radius * 1.6f, radius * 0.5f) };
+		}
+
+		/// <summary>Hangs one part of the base shape under the enemy for each size given, all centred on it.</summary>
+		static void Body(GameObject go, params Vector3[] parts)
+		{
+			foreach (Vector3 size in parts)
+			{
+				GameObject part = Build.Prefab("base");
+				part.transform.parent = go.transform;
+				part.transform.localScale = size;
+				part.AddComponent<Renderer>();
+			}
 		}
 
 		static RewardSpawn Rewards(int coins)
